Parsing a Cachegrind profile from lines with no file name fails at the very end: the model rejects the null name with an ArgumentNullException, so a readable profile is lost for want of a label. Such a profile should load. Its Path should then be what the profile records in its `cmd:` header, without surrounding whitespace, or an empty string if that header is missing or blank. Path must never be null. A name the caller does supply, even an empty one, must be kept exactly as given, and missing headers must still be refused.

The constructor assigns Path with `path ?? throw new ArgumentNullException(nameof(path))`, and the comment above it says outright that Parse(string, IEnumerable<string>) passes null through, so a null name fails here. The parser's Finalize hands the name over as `fname!`, which silences the compiler's nullability warning but does nothing to the value. A null name is therefore an expected input on one parsing route, and this model is where it turns into an exception.

That is a poor trade. By the time the model is built, the functions, callsites, headers and linked lists have all been collected, and nothing in the assignment suggests they are unusable without a name. Path is documented as the path to the profiled file: it describes the data rather than being needed to interpret it. Someone who parses lines from memory or from a stream has no natural file name to give, and today must invent one to get a result.

The profile itself often has the answer. Cachegrind-style output normally carries a `cmd:` header naming what was run, and for a PHP profile that is usually the script path, which matches what Path is documented to hold. The constructor already receives the headers, and it reads the event names with `headers.TryGetValue("events", ...)`, so keys are stored without the trailing colon. Looking up "cmd" follows the same convention. I still have to check that the parser stores this header like the others; if it does not, the result is an empty Path, not a failure.

I considered having the parser substitute a name before it calls the constructor. That would leave the model just as brittle for any other creator, and the headers are already at hand here. I also considered simply letting Path be null, but readers of Path have so far been able to count on a non-null string, because the constructor refuses anything else. Probably none of them checks for null. An empty string keeps that promise while still saying that the name is unknown, and a made-up placeholder could be mistaken for a real path.

The order of the assignments matters. Path is currently set first, before headers has been checked for null. If the fallback ran at that point, null headers would surface as a NullReferenceException from inside the lookup. So I set Path directly after `_headers = headers ?? throw ...`, where headers is known to be good. Null headers are still refused with ArgumentNullException. The one shift is that when both name and headers are null, the exception now names headers instead of path, which is right, since a null name is no longer an error.

Take a null name with headers holding "events" as "Time Memory" and "cmd" as "/srv/index.php". Under the present lines the constructor throws ArgumentNullException for path before it even copies the functions. Under the new lines it completes, and Path is "/srv/index.php". If "cmd" holds only two spaces, or is absent, the present lines throw in the same way, while the new ones give an empty Path. With the name "profile.out" and that same "cmd" value, Path is "profile.out" both before and after.

Only null triggers the fallback. An empty string passed as the name is accepted today, and I keep it as it is, because it is something the caller chose to pass. The header value is trimmed because the model cannot be sure how much whitespace the parser leaves around it, and a path with a stray leading space would be a nuisance to compare. The trimming applies to Path alone; TryGetHeader keeps returning the value in the dictionary.

Some documentation has to move with the behaviour. The comment claiming that a null name fails here would become false, so it goes, and the Path documentation should say where its value comes from and that empty means unknown. The constructor deserves parameter documentation too, since the declared type of path does not reveal that null is allowed. I leave that type as a plain string: nothing in these lines uses nullable annotations, and a lone one could bring a warning with it.

Tests should pin down a null name with a filled, a padded, a blank and a missing "cmd" header, a supplied name winning over the header, an empty supplied name staying empty, and null headers still throwing ArgumentNullException with headers as the parameter. One test through the line-based Parse with a null name would confirm the whole route. I also want to check whether any consumer opens the file at Path, since an empty value would need handling there.

@@ -21,8 +21,13 @@
         public IReadOnlyList<FnCallSite> Roots { get; }
 
         /// <summary>
-        /// Path to the profiled file.
+        /// Path to the profiled file. Never <c>null</c>.
         /// </summary>
+        /// <remarks>
+        /// This is the name given to the parser. A profile parsed without a name
+        /// takes the path from its <c>cmd:</c> header. The value is an empty string
+        /// if the profile does not record that either.
+        /// </remarks>
         public string Path { get; }
 
         /// <summary>
@@ -32,21 +37,53 @@
 
         bool ICachegrindFile.TryGetHeader(string header, out string value) => _headers.TryGetValue(header, out value);
 
+        /// <summary>
+        /// Name of the header that records what was profiled, as in <c>cmd: /srv/index.php</c>.
+        /// </summary>
+        private const string CommandHeader = "cmd";
+
+        /// <summary>
+        /// Find the path of the profiled file for a profile that was parsed without a name.
+        /// </summary>
+        /// <param name="headers">Headers recorded in the profile.</param>
+        /// <returns>Trimmed value of the <c>cmd:</c> header, or an empty string if it is missing or blank.</returns>
+        private static string GetRecordedPath(Dictionary<string, string> headers)
+        {
+            if (headers.TryGetValue(CommandHeader, out var command) && !string.IsNullOrWhiteSpace(command))
+            {
+                return command.Trim();
+            }
+
+            // An unknown path is no reason to reject the recorded data.
+            return string.Empty;
+        }
+
         private readonly LinkedItemContainer<Call<FnCallSite>> _list_call_fncallsite;
         readonly LinkedItemContainer<FnCallSite> _list_fncallsite;
 
+        /// <summary>
+        /// Create the model from the data collected by the parser.
+        /// </summary>
+        /// <param name="path">Path to the profiled file, or <c>null</c> to use the one recorded in the headers.</param>
+        /// <param name="callsites">All functions listed in the file.</param>
+        /// <param name="roots">Callsites that no other callsite refers to.</param>
+        /// <param name="headers">Recorded headers, by name without the colon.</param>
+        /// <param name="list_call_fncallsite">Storage of the linked lists of calls.</param>
+        /// <param name="list_fncallsite">Storage of the linked lists of callsites.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="headers"/> is <c>null</c>.</exception>
         internal CachegrindFileModel(
             string path, IEnumerable<Fn> callsites, IEnumerable<FnCallSite> roots,
             Dictionary<string, string> headers,
             LinkedItemContainer<Call<FnCallSite>> list_call_fncallsite, LinkedItemContainer<FnCallSite> list_fncallsite)
         {
-            // Parse(string, IEnumerable<string>) passes null through, so a null name fails here.
-            this.Path = path ?? throw new ArgumentNullException(nameof(path));
             // The parameter named callsites holds the functions, in dictionary order.
             this.Functions = callsites.ToArray();
             // Roots are the callsites that were never consumed as callees of another callsite.
             this.Roots = roots.ToArray();
             _headers = headers ?? throw new ArgumentNullException(nameof(headers));
+            // Parse(string, IEnumerable<string>) passes null through when the lines have no file name.
+            // The fallback reads the headers, so it has to come after their check.
+            this.Path = path ?? GetRecordedPath(headers);
             // Event names are split on spaces; empty entries from repeated spaces are removed.
             _events = headers.TryGetValue("events", out var events) ? events.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : Array.Empty<string>();
 
